Every save response raised on WebLkInfo passes through every LkInfoWaiter that is still subscribed, including waiters whose wait has already ended. Those keep searching each batch until someone disposes them, and a matching batch is searched twice. Each waiter also starts a timeout timer that disposal does not release, five minutes long by default. With many saves in flight this is wasted work on the response path. A waiter should cost nothing there once its wait is over, search a batch at most once, and free its timer on disposal. Which response a waiter delivers must not change.

The cost sits in Instance_OnSaveResponse, because the event calls it once per subscribed waiter for every batch. The constructor subscribes, and the only place that unsubscribes is the end of Dispose. A waiter that has its response, or that has timed out, therefore stays in the event and goes on comparing ReferencedId values for saves that have nothing to do with it. How long that lasts depends on how promptly callers dispose, which still has to be checked, but the waiter itself knows exactly when it is finished and should not rely on them.

The second waste is the search itself. The handler asks Any whether the serial is present and then runs SingleOrDefault with the same predicate to fetch it. The null that completes the wait on cancellation shows that SaveResponse is a reference type, so a null from SingleOrDefault already means that nothing matched, and the Any call adds nothing. SingleOrDefault is worth keeping over FirstOrDefault: it throws when two entries carry the serial, the catch logs that, and the wait stays open. Switching to the first match would be faster still, but it would quietly deliver a response that is refused today.

Take a waiter for serial 42 and a batch of 200 responses whose only match is the 150th. Today Any makes 150 comparisons and SingleOrDefault another 200, so 350 in all; with one search it is 200. If the next batch of 200 has no entry for 42 and the waiter is not yet disposed, the present handler makes 200 more comparisons, and the same for each batch after that. With the new behaviour the waiter has left the event and makes none. For a waiter that is still pending, a batch without a match costs 200 comparisons either way, so the gain there is nil and I should not claim otherwise.

Leaving the event has to happen on both ways a wait can end: a match in the handler, and the token registration that covers the caller's cancellation, the timeout and Dispose. I put the unsubscription in one helper, StopListening, and use an Interlocked exchange on a flag so that only the first caller does the work. Dispose still calls it, because a constructor that fails before the registration leaves nobody else to do so. The flag has to be set before the subscription, since a response could arrive on another thread immediately afterwards and a later assignment would overwrite the helper's reset.

Both paths unsubscribe before completing the task. TrySetResult may run the awaiting code inline, and that code may well dispose the waiter, so it is cleaner if the waiter is already detached by then. The helper catches and logs its own exceptions, because it now runs inside a cancellation callback, where a throw could surface on a timer thread or out of Cancel. A dispatch that has already started can still reach a detached waiter, so the handler also returns at once when the task is completed. One small consequence is that duplicates in a batch seen after completion are no longer logged, which is fine because nobody is waiting for them.

The timer is a separate leak on the same path. The constructor builds a CancellationTokenSource only to link its token, and keeps no reference to it, so Dispose releases the linked source but not the timer behind it. With the default of 300000 that timer probably stays queued for five minutes after a wait that may have finished quickly. Linking only the caller's token and calling CancelAfter on the linked source gives the same deadline with one source fewer, and Token's disposal then covers the timer. A timeout of 0 now cancels through the timer a moment later rather than inside the constructor, and the wait still ends with null unless a match slips in first.

I considered stopping the timer as soon as a response arrives, and running continuations asynchronously so that awaiting code cannot hold up the dispatch. The first could change whether a late reader sees the token as cancelled, and the second changes where callers resume. Both alter more than the cost of a response, so I leave them out.

Tests should pin down that a single match is delivered and that the handler is gone from the event afterwards without Dispose being called. The same detachment should hold after a short timeout, after the caller cancels, and when the token passed in is already cancelled. A batch with two entries for the serial must leave the wait pending, and a later batch with exactly one must still complete it. Disposing after a response should be harmless and should not unsubscribe a second time.

@@ -3,8 +3,9 @@
  * works without a base class. The event handler completes the internal TaskCompletionSource with
  * the matching response. A linked token, fed by the caller's token and a timer, completes it with
  * null on cancel or timeout. WaitForSaveResponse awaits that task and adds a cancellation error
- * when the waiter was disposed or the token fired. Dispose cancels the token, which also releases
- * a pending wait, and then unsubscribes.
+ * when the waiter was disposed or the token fired. The waiter unsubscribes as soon as its wait is
+ * over, whether by response, cancel or timeout. Dispose cancels the token, which also releases a
+ * pending wait, and unsubscribes if that has not happened yet.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         private bool _isDisposed;
         private TaskCompletionSource<SaveResponse> Waiter { get; } = new TaskCompletionSource<SaveResponse>();
         private long _lkSerial;
+        // 1 while subscribed to OnSaveResponse, 0 otherwise. Changed through Interlocked, because a
+        // response, the timer and Dispose can end the wait on different threads.
+        private int _isListening;
         private CancellationTokenSource Token { get; set; }
         private WebContextHolder Context { get; }
 
@@ -31,13 +35,21 @@
             {
                 _lkSerial = lkSerial;
                 Context = context;
+                // Set before subscribing, since a response can arrive right after the next line.
+                _isListening = 1;
                 context.WebLkInfo.OnSaveResponse += Instance_OnSaveResponse;
                 // Cancels when the caller's token fires or when timeOutMiliSeconds elapses. For
-                // example, the default of 300000 ms is five minutes.
-                Token = CancellationTokenSource.CreateLinkedTokenSource(token, new CancellationTokenSource(timeOutMiliSeconds).Token);
+                // example, the default of 300000 ms is five minutes. The timer belongs to Token,
+                // so disposing Token releases it too.
+                Token = CancellationTokenSource.CreateLinkedTokenSource(token);
+                Token.CancelAfter(timeOutMiliSeconds);
                 // TrySetResult leaves an earlier response in place. If no response has arrived,
                 // the wait ends with a null value.
-                Token.Token.Register(() => Waiter.TrySetResult(null));
+                Token.Token.Register(() =>
+                {
+                    StopListening();
+                    Waiter.TrySetResult(null);
+                });
             }
             catch (Exception ex)
             {
@@ -45,12 +57,36 @@
             }
         }
 
+        // Leaves the event once the wait is over, so later responses no longer reach this waiter.
+        // Only the first call unsubscribes.
+        private void StopListening()
+        {
+            try
+            {
+                if (Interlocked.Exchange(ref _isListening, 0) == 1)
+                    Context.WebLkInfo.OnSaveResponse -= Instance_OnSaveResponse;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
         private async Task Instance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
             try
             {
-                if (e.SaveResponses.Any(x=>x.ReferencedId ==_lkSerial))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.ReferencedId == _lkSerial));
+                // A dispatch already under way can still reach a waiter that has finished.
+                if (Waiter.Task.IsCompleted)
+                    return;
+
+                // Null means no match. Two matches throw, which is logged and leaves the wait open.
+                var response = e.SaveResponses.SingleOrDefault(x => x.ReferencedId == _lkSerial);
+                if (response == null)
+                    return;
+
+                StopListening();
+                Waiter.TrySetResult(response);
             }
             catch (Exception ex)
             {
@@ -78,7 +114,8 @@
                 Token?.Dispose();
                 Token = null;
 
-                Context.WebLkInfo.OnSaveResponse -= Instance_OnSaveResponse;
+                // Still needed when the constructor failed before the registration was made.
+                StopListening();
 
             }
             catch (Exception ec)
